SAT keys carry the nine-digit serial number of the issuing equipment, but the key helpers only give the note number for them. The existing series helper returns unrelated digits for such keys. Callers need that serial number directly, without changing what current helpers return.

GetnfNumeroSATByChave removes "CFe" and takes 6 characters from index 31, the note number of a SAT key. In the CF-e key layout, the nine characters just before it, indexes 22 to 30, are the equipment serial number, and this part of the class offers no way to read them. The nearest helper, GetSerieByChave, is built for the other kind of key: it takes 3 characters, from index 22 when the string has 44 characters and from index 20 otherwise, and removes only "NFe".

Take the made-up key CFe35240111222333000181590001234560007890123456, with 47 characters including the prefix. GetnfNumeroSATByChave gives "000789", which is right. GetSerieByChave sees a length other than 44 and leaves "CFe" in place, so it gives "181", the end of the taxpayer number. The same key without its prefix gives "000", only the first three digits of the serial. With GetSerieSATByChave, both forms give "000123456".

I prefer a separate method to teaching GetSerieByChave about SAT keys. Its callers probably expect a three-character series, and a nine-character value coming out of it could surprise them. A sibling also follows the split already made for the note number, where the SAT variant has its own name. GetSerieByChave keeps its results, and its comment gains a warning that sends readers with a SAT key to the right helper. The new method does not check the model digits: like its SAT neighbour it trusts the caller to pass a SAT key and cuts by position only.

Error handling matches the neighbour too: null input, or fewer than 31 characters after the prefix is removed, makes the call throw inside the try, and the catch returns "". The serial stays a string so that leading zeros survive. A test should pin the example key with and without "CFe", a null and a short string giving "", and the unchanged "000789" from the note number helper. It is also worth asserting that GetSerieByChave still gives "181" and "000" for the two forms, so the separation stays deliberate.

@@ -248,6 +248,24 @@
         }
 
         /// <summary>
+        /// Obtém o número de série do equipamento SAT de uma chave SAT
+        /// </summary>
+        public static string GetSerieSATByChave(string chave)
+        {
+            // Removes "CFe" and takes the 9 characters from index 22, just before the note number;
+            // leading zeros are kept. The model is not checked, and too short or null input
+            // yields "".
+            try
+            {
+                return chave.Replace("CFe", "").Substring(22, 9);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Obtém o modelo de uma chave
         /// </summary>
         public static string GetModeloByChave(string chave)
@@ -271,6 +289,9 @@
         {
             // Takes 3 characters from index 22 for a 44-character key, otherwise from index 20,
             // after removing "NFe" only; failures yield "".
+            // Not suited to SAT keys, which hold a 9-character equipment serial instead of a
+            // 3-character series and may carry the "CFe" prefix; use GetSerieSATByChave for
+            // those.
             try
             {
                 if (chave.Length == 44)
